An invalid view model looks the same whether its own input is wrong or its own input is fine and only its parent is invalid. A view therefore cannot tell when to mark a field as an error and when to show it as merely blocked. Let views read that distinction and be notified when it changes, even if the overall validity stays invalid. Existing validity results must stay as they are.

UpdateInputValidity folds two inputs into one value: InputValid when both LocalInputValidity and ParentInputValidity are InputValid, InputInvalid in every other case. That is the right overall answer, but it drops the cause. ParentInputValidity is private, so the inherited half is not something a view can read directly. A view could compare the overall result with LocalInputValidity, but that falls short when the cause changes while the result does not, because the same InputInvalid is assigned again and the InputValidity setter probably stays quiet for an equal value.

I want one read-only boolean that is true exactly when the local side is valid and the parent side is not. Making ParentInputValidity public would expose the raw handoff and leave every view to combine it with the local value. A new enum for the source would be heavier than the one question a view has to answer. The name IsInputInvalidFromParentOnly says that a node with its own error does not count, even if its parent is invalid too.

The place to compute it is UpdateInputValidity, which already has both inputs at hand. Order matters there. If the flag were stored after InputValidity is assigned, a handler reacting to InputValidity could read an outdated flag; if its notification went out before that assignment, a handler for the flag could read an outdated InputValidity. So I store the flag first, assign InputValidity second, and announce the flag last, only if it differs from before. Handlers for either name then find both values up to date. If a handler changes the validity again in between, the flag may be announced one extra time, which is harmless because handlers read the current value.

Take a node whose local value is InputValid while its parent value becomes InputInvalid. Today the result is InputInvalid and nothing more; with the change it is still InputInvalid, and the flag goes from false to true with a notification. If the local value then becomes InputInvalid as well, today's expression gives InputInvalid once more, so the result does not move. With the change the result is also unchanged, but the flag drops to false and is announced, so the view can switch from blocked to error. The field starts as false, which agrees with both validity fields starting as InputValid.

PropertyViewModel<TValue> derives from this class, so property view models gain the member without any work of their own. What callers can notice is the new public property and an additional property-changed name; I should still check that no derived class already uses that name. Tests should cover all four combinations of local and parent validity, with the flag true in just one of them. They should also pin down the notification when only the cause changes, its absence when the flag keeps its value, and that a handler for either property reads a matching pair.

@@ -14,6 +14,7 @@
         private InputValidity localInputValidity = InputValidity.InputValid;
         private InputValidity parentInputValidity = InputValidity.InputValid;
         private InputValidity inputValidity = InputValidity.InputValid;
+        private bool isInputInvalidFromParentOnly;
 
         protected ServerStateViewModel()
         {
@@ -55,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// True while this node's own input is valid and only its parent makes it invalid. A view can
+        /// use this to show the node as blocked instead of marking its input as wrong.
+        /// </summary>
+        public bool IsInputInvalidFromParentOnly
+        {
+            get { return isInputInvalidFromParentOnly; }
+        }
+
         private InputValidity ParentInputValidity
         {
             get { return parentInputValidity; }
@@ -72,9 +82,24 @@
 
         private void UpdateInputValidity()
         {
-            InputValidity = LocalInputValidity == InputValidity.InputValid && ParentInputValidity == InputValidity.InputValid
+            bool localValid = LocalInputValidity == InputValidity.InputValid;
+            bool parentValid = ParentInputValidity == InputValidity.InputValid;
+
+            // Store the cause before the result and announce it afterwards, so that handlers of
+            // either property see both values up to date.
+            bool fromParentOnly = localValid && !parentValid;
+            bool causeChanged = isInputInvalidFromParentOnly != fromParentOnly;
+            isInputInvalidFromParentOnly = fromParentOnly;
+
+            InputValidity = localValid && parentValid
                 ? InputValidity.InputValid
                 : InputValidity.InputInvalid;
+
+            // The cause can change while the result stays InputInvalid.
+            if (causeChanged)
+            {
+                OnPropertyChanged("IsInputInvalidFromParentOnly");
+            }
         }
 
         /// <summary>
